Serializing an object with MakeShallow only ever picks up its public fields. Many classes expose their state through public properties instead, and those values are silently left out, so the resulting JSON is incomplete. Callers should be able to ask for public readable properties to be included too. Existing calls must keep producing exactly what they produce now.

MakeShallow gets the object's type, asks for its public instance fields, and stores each field's value in a fresh Ferr_JSONValue under the field's name. Numbers of four types are converted to float, strings and bools go in as they are, null stays null, and anything else becomes its ToString text. Properties are never looked at. Take a class with a public field int a = 3 and an auto property string B { get; } = "x". It currently yields a value holding only "a", stored as the float 3, and "B" is missing. Auto properties are common, so this gap is easy to hit.

I want an optional bool parameter on MakeShallow that defaults to false. Every current call, including any in other files, still compiles and gets the same fields in the same order. When the flag is true, the public instance properties are read after the fields and stored the same way. In the example that gives "a" as 3 and "B" as "x". I prefer an opt-in flag over always including properties because always including them would change the output of every existing caller. Some property getters also do real work or throw, and a caller should not pay for that without asking.

Fields and properties must be converted the same way, so I am moving the type checks that sit inside the field loop into a small private helper. It takes the target value, the name and the raw object. Both loops call it, and the numeric, string, bool and fallback branches live in one place. The comment about the four numeric types moves with them, and the comment above MakeShallow and the header comment need to mention properties.

Not every property can be read as one value. An indexer reports itself through GetProperties, but calling GetValue on it without index arguments throws, so I skip any property with index parameters. A property with a public setter but a private getter is also returned for a Public binding. Reflection could still read it, but that would leak non-public state, so I skip it when GetGetMethod returns null. I call GetValue with a null index array, the form that works on the older runtimes Unity ships. An exception thrown by a getter is not caught here. It propagates just as an exception from a field read would, and MakeShallow has never guarded against that.

Tests should pin several things. With the default argument, an object having both a field and a property yields only the field. With the flag set, it yields both, in field-then-property order, with an int property stored as a float. A class that has an indexer, or a property with a private getter, serializes without throwing and without including those members. A null property value should come through as null, exactly as a null field does today.

@@ -2,7 +2,8 @@
  * A small JSON reader built on string splitting: Parse hands text to Ferr_JSONValue.FromString and
  * catches any exception into the static failed and error fields, which each call resets first.
  * Ferr_JSONObject parses one name:value pair, and _Split is the shared tokenizer that respects
- * quotes and bracket depth. MakeShallow builds a value from an object's public fields.
+ * quotes and bracket depth. MakeShallow builds a value from an object's public fields, and on
+ * request from its public readable properties as well.
  */
 using UnityEngine;
 using System;
@@ -67,29 +68,42 @@
 		return val;
 	}
 	
-	/* Make a JSON Object from the public fields of any object */
-	public static Ferr_JSONValue MakeShallow(object obj) {
+	/* Make a JSON Object from the public fields of any object, and optionally its public readable properties */
+	public static Ferr_JSONValue MakeShallow(object obj, bool aIncludeProperties = false) {
 		Type t = obj.GetType();
 		FieldInfo[] fields = t.GetFields(BindingFlags.Public | BindingFlags.Instance);
 		Ferr_JSONValue jv = new Ferr_JSONValue();
 		
 		for(int i=0; i < fields.Length; i++) {
-			object o = fields[i].GetValue(obj);
-			
-			// All four numeric types are stored as float via Convert.ToSingle.
-			if(o is float || o is int || o is double || o is long) {
-				jv[fields[i].Name] = Convert.ToSingle(o);
-			} else if (o is string) {
-				jv[fields[i].Name] = (string)o;
-			} else if (o is bool) {
-				jv[fields[i].Name] = (bool)o;
-			} else {
-				// Other types become their ToString text, and null stays null.
-				jv[fields[i].Name] = o == null ? null : o.ToString();
+			_SetShallow(jv, fields[i].Name, fields[i].GetValue(obj));
+		}
+		
+		if(aIncludeProperties) {
+			PropertyInfo[] props = t.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+			for(int i=0; i < props.Length; i++) {
+				// Indexers and properties without a public getter have no single value to read.
+				if(props[i].GetGetMethod() == null || props[i].GetIndexParameters().Length > 0) {
+					continue;
+				}
+				_SetShallow(jv, props[i].Name, props[i].GetValue(obj, null));
 			}
 		}
 		
 		return jv;
+	}
+	
+	static void _SetShallow(Ferr_JSONValue jv, string aName, object o) {
+		// All four numeric types are stored as float via Convert.ToSingle.
+		if(o is float || o is int || o is double || o is long) {
+			jv[aName] = Convert.ToSingle(o);
+		} else if (o is string) {
+			jv[aName] = (string)o;
+		} else if (o is bool) {
+			jv[aName] = (bool)o;
+		} else {
+			// Other types become their ToString text, and null stays null.
+			jv[aName] = o == null ? null : o.ToString();
+		}
 	}
 	
 	//split the main string bit up into components
